A caller can hand the location type dialog a choice through SetChoice before running it, but the user never sees it. Both captions look equally bold and neither button is singled out, so a suggested location group looks the same as a suggested single location. Make the suggestion visible: its button should have the keyboard focus when the dialog opens, and its caption should stand out, with the other one in normal weight. When no choice is suggested, the dialog should look and behave as it does now. Clicking a button must still report the choice that was clicked.

SetChoice today does one thing: it assigns the value to the private field. Nothing on screen follows from it. If a caller passes LocationsGroup before running the dialog, GetChoice returns LocationsGroup, but the user sees two bold captions and no sign of which one was meant. The setter is public, so it reads like a way to suggest an answer, and at the moment the suggestion stops at the field.

Two signals make sense here. Keyboard focus is the useful one, because a focused GTK button can be activated from the keyboard, so accepting the suggestion takes a single key. Focus outlines can be faint in some themes, though, so I also want the captions to differ. Both are built with Bold set to true, so the smallest visible contrast is to keep the suggested one bold and give the other normal weight. That needs no new wording and no change to the Glade layout.

The captions are currently created and handed straight to the alignments, so nothing can reach them afterwards. I keep the two WrapLabel instances in fields and have the Label helper return that type instead of a plain widget. The texts and their weights go into one helper that both the form setup and SetChoice use. Otherwise the translation keys "Location" and "Location group" would have to be repeated in the setter, where they could drift apart from the originals.

I considered marking the stored value while the form is being built, but that would be wrong. The field starts as Location, so every dialog would open with the single location emphasised even though nobody asked for it. The booking plan page creates the dialog with the plain constructor and compares GetChoice with LocationsGroup, and a caller like that should not get a new look by accident. The form setup therefore asks for bold on both captions and leaves focus alone, and only an explicit SetChoice call marks a side.

The two click handlers also go through SetChoice. If they kept doing so, clicking the group button in an unmarked dialog would turn the other caption to normal weight just as the dialog responds, which is pointless flicker. They should assign the field directly. The order that matters is kept: the value is stored before Respond, so it is in place when the run returns Ok.

Take SetChoice(LocationsGroup) before the run. Under the present lines the field holds LocationsGroup, both captions are bold, and focus is wherever GTK puts it. With the new lines the field holds the same value, "Location" is in normal weight, "Location group" is bold, and btnLocationsGroup has the focus. SetChoice(Location) gives the mirror image. With no call at all, both captions are bold and focus is not touched, as now. If the user is offered the group but clicks the single location, GetChoice returns Location.

A few edges are worth knowing. SetChoice now needs the widgets to exist, which holds after construction because Initialize probably runs the form setup; that should be confirmed in the base class. Grabbing focus before the window is shown is fine in GTK, since a dialog only picks its own initial focus when none has been set, but the base class should be checked for focus handling of its own. If one instance is run again after a click, the marking still shows the last suggestion rather than the last click, so a caller that wants a fresh suggestion calls SetChoice again. Calling it twice simply moves the marking, because both captions are set each time.

A test should pin down that GetChoice returns whatever SetChoice was given, that the matching button is the dialog's focus widget afterwards, and that a second call with the other value moves the focus across. It should also check that a click overrides the suggestion and that Cancel leaves the suggested value in place. The caption weight is best checked by eye, once with no suggestion and once with each value.

@@ -38,6 +38,10 @@
   /// </summary>
   private LocationChoice choice;
 
+  // Kept so that SetChoice can change the weight of the captions once the form is built.
+  private WrapLabel lblLocation;
+  private WrapLabel lblLocationsGroup;
+
   public LocationTypeChooseDialog()
   {
     Initialize();
@@ -64,9 +68,19 @@
     return choice;
   }
 
+  /// <summary>
+  /// Stores a suggested choice and marks it in the dialog: its button gets the keyboard focus and
+  /// only its caption stays bold. Without a call neither button is marked.
+  /// </summary>
   public void SetChoice(LocationChoice value)
   {
     choice = value;
+
+    bool isGroup = value == LocationChoice.LocationsGroup;
+    SetCaptions(!isGroup, isGroup);
+
+    Button suggested = isGroup ? btnLocationsGroup : btnLocation;
+    suggested.GrabFocus();
   }
 
   protected override void InitializeForm()
@@ -93,19 +107,33 @@
 
     this.dlgLocationTypeChoose.Title = Translator.GetString("Create new location");
     this.dlgLocationTypeChoose.Icon = FormHelper.LoadImage("location_add").Pixbuf;
-    // Button captions are bold wrapping labels placed in the alignments, not plain button text.
-    var pang = new PangoStyle { Bold = true, Size = PangoStyle.TextSize.Normal };
+    // Button captions are wrapping labels placed in the alignments, not plain button text. Both
+    // are bold until SetChoice marks one of them.
+    lblLocation = Label();
+    lblLocationsGroup = Label();
+    SetCaptions(true, true);
 
-    this.algLocation.Add(Label(pang, Translator.GetString("Location")));
-    this.algLocationsGroup.Add(Label(pang, Translator.GetString("Location group")));
+    this.algLocation.Add(lblLocation);
+    this.algLocationsGroup.Add(lblLocationsGroup);
     btnCancel.SetChildLabelText(Translator.GetString("Cancel"));
   }
 
-  private static Gtk.Widget Label(PangoStyle pang, string text)
+  private void SetCaptions(bool boldLocation, bool boldLocationsGroup)
+  {
+    lblLocation.Markup = CaptionMarkup(Translator.GetString("Location"), boldLocation);
+    lblLocationsGroup.Markup = CaptionMarkup(Translator.GetString("Location group"), boldLocationsGroup);
+  }
+
+  private static string CaptionMarkup(string text, bool bold)
+  {
+    var pang = new PangoStyle { Bold = bold, Size = PangoStyle.TextSize.Normal };
+    return pang.GetMarkup(text);
+  }
+
+  private static WrapLabel Label()
   {
     var label = new WrapLabel
     {
-      Markup = pang.GetMarkup(text),
       HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Left,
       VerticalAlignment = Warehouse.Component.Documenting.VerticalAlignment.Center
     };
@@ -118,13 +146,14 @@
   void BtnLocation_Clicked(object sender, EventArgs e)
   {
     // The choice is stored before Respond, so it is already set when the dialog run returns Ok.
-    SetChoice(LocationChoice.Location);
+    // It is assigned directly because SetChoice would also restyle the captions.
+    choice = LocationChoice.Location;
     dlgLocationTypeChoose.Respond(ResponseType.Ok);
   }
 
   void BtnLocationsGroup_Clicked(object sender, EventArgs e)
   {
-    SetChoice(LocationChoice.LocationsGroup);
+    choice = LocationChoice.LocationsGroup;
     dlgLocationTypeChoose.Respond(ResponseType.Ok);
   }
 
